When the stopwatch repeats a measurement, the pause between runs freezes the whole window. With a pause of several seconds nothing redraws, the time just measured is never seen, and a press on Stop only takes effect after the next run has already been sent to the device. A run can also restart if its result arrives after Stop.

The window should stay live during the pause, keep the last result on screen and show how much of the pause is left. Stopping or closing must cancel the remaining runs, so no measurement starts against the operator's wish.

The trouble sits where a result has arrived and more runs remain. The present branch flags the worker to stop, stores dTime in its slot, and then calls proc.ThreadSleep(dTp*1000.0) before it clears the display, starts a new worker and sends 60/901. The comment above it states plainly that this sleep happens on the dispatcher callback, so for the length of dTp the thread that draws the window and handles its buttons does nothing else.

Take dTp = 5 with three runs requested. After the first result the window stands still for 5000 ms. If the operator presses Stop two seconds in, the click waits in the queue. The callback wakes after the remaining three seconds, calls StartThreadFlashProgressBar and sends 60/901, and only then does the click reach btnStop, which sends 60/902. The device has been told to begin a run that the operator had already refused.

There is a quieter loss as well. The branch sets dTime to 0 straight after the sleep, inside the same callback that produced the value. WPF gets no chance to render between the two, so the result of an intermediate run is never seen in the time box. Someone who sets a long pause precisely to read each value gets a frozen window and then a zero.

A third weakness is next to it. The branch never asks whether the series has been stopped in the meantime. If Stop is pressed after a run ends but before its time is delivered, the reply still finds dCount above zero, sleeps, and starts another worker and another run. Any repair of the pause has to cover this case too, or Stop still depends on the moment at which it is pressed.

I considered moving the sleep to a worker thread, since the class already has one for the timeout. That needs marshalling back to the window, and a separate flag to tell a cancelled pause from a finished one, with the usual race between the check and the restart. A DispatcherTimer fits better: its ticks run on the window's own thread, the same thread as btnStop and the result callback, and once it is stopped no tick follows. System.Threading and the dispatcher are already the tools here, so nothing new is brought into the program.

So the branch stores the result as it does today, with the same index arithmetic and the same fallback to slot 0, and then calls StartPause instead of sleeping. The restart itself moves into StartNextRun with its steps in the same order: bar and dTime to zero, iStartTime to 1, a fresh startTime, the worker, then 60/901. The device sees the same command at the end of the pause as before.

For the pause display I use Progress_Msec. It has nothing to show between runs, and a bar that drains is easy to tell from the one that fills while a contact is awaited. The timer steps at most 0.1 s at a time and sets the bar to the share still left. With dTp = 5 it begins at Maximum, stands at 80 percent after one second, and the run starts once nothing is left.

The step is the smaller of 0.1 s and the time left, so short pauses are not stretched to a full extra step. With the default dTp = 0.1 the first tick is due after 100 ms. Should it fire at 97 ms, the timer is armed again for about 3 ms rather than another 100. I copy dTp into dPauseLength at the start so that the scale of the bar cannot shift under a running pause. A zero or negative dTp becomes a length of 0, because a negative interval would make DispatcherTimer throw; the next run then starts at the first tick.

Cancelling is then one call. btnStop stops the timer before anything else, so in the five-second example a press at two seconds leads to no new worker and no 60/901, only the ordinary stop commands. winClosing does the same, because a tick that fires after the window has gone would start a worker for a closed window. Stopping a timer that is not running is harmless, so neither place needs a condition.

For the reply that comes after Stop, the stop flag already carries the answer. StartThreadFlashProgressBar clears it when a run begins, and the comment in btnStop says that it sets it. The branch therefore reads _shouldStopProgressBar before raising it itself: if it was already true, the time is stored and shown but no pause begins. The last run of a series goes through the else branch and does not consult the flag, so its result is recorded whether or not the button has already gone off.

Freeing the dispatcher exposes one thing that the sleep used to hide. The worker may have passed its loop condition and be waiting in Dispatcher.Invoke to write its own progress when the result callback raises the flag. Until now that write lands after the pause; with a live pause it would land in the middle of the draining bar, or after Stop has cleared it. The worker's write therefore checks the flag once it is on the window's thread, and leaves the bar alone if the run is over.

Exceptions deserve a thought, since the restart changes its surroundings. The message handling around the present branch probably catches and prints whatever SendMsg or the thread start throws, whereas an exception out of a timer tick would reach the application as unhandled. StartNextRun therefore carries its own try and catch that writes the exception to the console. The statistics are probably computed after this branch in the same callback, in which case they now appear when the result arrives and not after the pause; that is worth confirming by eye.

I leave one neighbouring behaviour alone. dCount counts down during a series, and stopping early leaves it at the remaining number, so the count box shows that number afterwards. It is a separate question whether it should return to the full count, and it does not bear on the pause. Callers are unaffected: the main window only constructs MSecundomer with the mediator and sets drv, and the constructor keeps its signature.

A test should pin down the order of commands against a recording driver. With three runs and a pause of 1 s, a result must be followed by 60/901 no sooner than about a second later, with dTime holding the measured value until then. With Stop called halfway through the pause, no 60/901 may follow. With Stop called before the first result is delivered, the value must land in slot 0 and again no 60/901 may follow. A pause of 0 must still complete all three runs, and closing during a pause must leave no worker behind.

@@ -182,6 +182,21 @@
         /// arrive.
         /// </summary>
         private double dCountWork;
+        /// <summary>
+        /// Drives the pause between two runs of a series on the UI thread; it is enabled only while
+        /// a pause lasts, so stopping it cancels the next run.
+        /// </summary>
+        private DispatcherTimer timerPause;
+        /// <summary>
+        /// Moment the current pause began and its length in seconds, copied from dTp so that the
+        /// scale of the progress bar stays fixed during the pause.
+        /// </summary>
+        private DateTime pauseStart;
+        private double dPauseLength;
+        /// <summary>
+        /// Longest step of the pause timer in seconds.
+        /// </summary>
+        private const double dPauseStep = 0.1;
         #endregion
 
         public MSecundomer(GroupMediator Mediator = null)
@@ -197,6 +212,10 @@
             dTime = 0;
             dTime_wait = 50;
 
+            // Created before the controls, so the stop and closing handlers can always use it.
+            timerPause = new DispatcherTimer();
+            timerPause.Tick += timerPause_Tick;
+
             InitializeComponent();
 
             lbRetomHFConnect = lpRetomHFConnect;
@@ -246,6 +265,9 @@
         }
         private void winClosing(object sender, CancelEventArgs e)
         {
+            // A pending pause is dropped first, so no run can start for a closed window.
+            timerPause.Stop();
+
             // Flags the worker to stop before resetting the controls; when a thread exists it
             // waits up to 100 ms for it and then calls Abort, and the field is cleared either way.
             _shouldStopProgressBar = true;
@@ -315,7 +337,13 @@
                     break;
                 }
                 // координируемся с владельцем
-                Dispatcher.Invoke(new Action(() => Progress_Msec.Value = dTimeTek * Progress_Msec.Maximum / dTimeWait), null);
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // The flag may have been raised while this call was waiting; the bar then
+                    // belongs to the pause or has already been cleared.
+                    if (!_shouldStopProgressBar)
+                        Progress_Msec.Value = dTimeTek * Progress_Msec.Maximum / dTimeWait;
+                }), null);
 
                 proc.ThreadSleep(100);
             }
@@ -449,6 +477,8 @@
         }
         private void btnStop(object sender, RoutedEventArgs e)
         {
+            // A pause between runs ends here without starting the next run.
+            timerPause.Stop();
             // Setting the stop flag makes any running worker leave its loop at its next check
             // without showing a timeout.
             boStart = false;
@@ -476,6 +506,67 @@
             }
             SendMsg(60, 902);
         }
+        #region ПАУЗА МЕЖДУ ЗАПУСКАМИ
+        /// <summary>
+        /// Begins the pause before the next run of the series. The window stays responsive, the
+        /// last result remains in the time box, and the progress bar drains from full to empty.
+        /// </summary>
+        private void StartPause()
+        {
+            // A zero or negative pause lets the next run start at the first tick.
+            dPauseLength = dTp > 0 ? dTp : 0;
+            pauseStart = DateTime.Now;
+            ShowPauseLeft(dPauseLength);
+            timerPause.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining part of the pause and arms the timer for the next step, which is
+        /// never longer than the time that is left.
+        /// </summary>
+        /// <param name="dLeft">remaining time in seconds</param>
+        private void ShowPauseLeft(double dLeft)
+        {
+            Progress_Msec.Value = dPauseLength > 0 ? dLeft * Progress_Msec.Maximum / dPauseLength : 0;
+            timerPause.Interval = TimeSpan.FromSeconds(Math.Min(dLeft, dPauseStep));
+        }
+
+        private void timerPause_Tick(object sender, EventArgs e)
+        {
+            TimeSpan ts = DateTime.Now - pauseStart;
+            double dLeft = dPauseLength - ts.TotalMilliseconds / 1000.0;
+            if (dLeft > 0)
+            {
+                ShowPauseLeft(dLeft);
+                return;
+            }
+            // Пауза закончилась
+            timerPause.Stop();
+            StartNextRun();
+        }
+
+        /// <summary>
+        /// Clears the display, starts a new worker and asks the device for the next run.
+        /// </summary>
+        private void StartNextRun()
+        {
+            // Called from a timer tick, where an exception would otherwise be unhandled.
+            try
+            {
+                Progress_Msec.Value = 0; dTime = 0;
+                iStartTime = 1; // ждем старта
+                startTime = DateTime.Now;
+                // начать снова
+                StartThreadFlashProgressBar();
+                SendMsg(60, 901);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+        #endregion
+
         #region ПРОТОКОЛ/ТАБЛИЦА
         public System.Windows.Controls.TabItem BindData_MS_forTable(wTableGraph Table)
         {
@@ -678,23 +769,20 @@
                                     // makes dCount 0 and goes to slot 2 through the else branch.
                                     dCount--; // кол-во секундомеров в цепочке
                                     if (dCount > 0) {
-                                        // For another run the current worker is flagged to stop,
-                                        // the pause dTp is slept in milliseconds on this
-                                        // dispatcher callback (0.1 s gives 100 ms), and a new
-                                        // worker plus 60/901 restart the cycle; an index outside
-                                        // the array writes slot 0 instead.
+                                        // The current worker is flagged to stop and the result is
+                                        // stored; an index outside the array writes slot 0
+                                        // instead. The next run starts when the pause dTp is over.
+                                        // A flag that is already set means the series was stopped
+                                        // before this reply came: the result is kept, but no
+                                        // further run follows.
+                                        bool boStopped = _shouldStopProgressBar;
                                         _shouldStopProgressBar = true; // выйти из нити по флагам
                                         if(arrTime.Length > dCountWork-dCount-1)
                                             arrTime[(int)(dCountWork-dCount)-1] = dTime; // по порядку
                                         else
                                             arrTime[0] = dTime; // по порядку
-                                        proc.ThreadSleep(dTp*1000.0);
-                                        Progress_Msec.Value = 0; dTime = 0;
-                                        iStartTime = 1; // ждем старта
-                                        startTime = DateTime.Now;
-                                        // начать снова
-                                        StartThreadFlashProgressBar();
-                                        SendMsg(60, 901);  
+                                        if (!boStopped)
+                                            StartPause();
                                     }
                                     else {
                                         // After the last run the on/off button is unchecked and
